The conversion of the stored MFG wire, connector, part number and option lists into per-item report managers is written out four times. Each copy repeats the null handling, the loop over item codes, the item code assignment and a duplicate-key check that can never be true. Only the treatment of a single entry differs, and that difference is hard to spot.

Rewrite this part so the common walk exists once and each list states only what is special to it. Drop the pointless duplicate check in the symbol conversion too. Loaded results must stay exactly as they are.

I start from what the four list converters have in common. Each creates an empty dictionary of ReportManager, returns it at once when reportMap is null, and otherwise walks the map. For each item it creates a ReportManager, runs over the entries, adds them, checks retMgr for the key, sets ItemCode and stores the manager. That frame is the same in all four, down to the local variable names.

What differs is small. The wire version wraps each WireData in an MFGWireData, sets Item to the key and, for a non-empty APPCODE, runs two OptHelper steps. The connector version wraps and sets Item. The part number version makes a new MFGPartNumberData from the stored one and sets Item. The option version adds the stored OptionData untouched. These are the facts a maintainer needs, and today each of them sits in the middle of a nested loop that says nothing new.

The cost is practical. If the rule for building a manager ever changes, say something more has to be set beside ItemCode, the same alteration has to be made in four places, and a miss in one of them compiles without complaint. The option list is the likeliest victim of a well-meant correction, because its missing Item assignment looks like an oversight among three neighbours that have one. I want that difference to stand alone on the page.

The ContainsKey test deserves a closer look before I drop it. The keys it tests come from enumerating reportMap, which is itself a dictionary, and retMgr is created empty just above and filled only inside the same loop. A string key therefore cannot turn up a second time, so the continue never runs. It also comes after all the entries have been converted, so even if it could fire it would throw away finished work. Removing it changes no result, and it removes the false hint that duplicates are expected here.

The shape I settle on is one private generic method, CvtListReportMgr, which takes the map and an Action receiving the manager, the item code and one entry. It owns the null case, the loops, the ItemCode assignment and the final Add. Each of the four existing converters keeps its name, parameters and return type and becomes a single call that passes its per-entry step. The places that assign the factory's lists do not have to change.

I consider a Func that returns the converted entry, with the shared method doing the adding. That needs a common type for MFGWireData, MFGConnectorData, MFGPartNumberData and OptionData that ReportManager.Add accepts. There probably is one, but the converters do not establish it, and Add could equally be overloaded. With an Action, each lambda calls mgr.Add with the same static type as the present loop does, so the call resolves exactly as before. That makes the Action the safer choice, at the price of one more parameter.

Another option is to remove the four converter methods altogether and put the lambdas at the assignments in SetReportFactoryToMFG. I prefer not to. The wire step with its APPCODE rewrite is too long for an argument in the middle of a list of assignments, and the named methods with their summaries are a good home for the differences. It would also make the rewrite reach further than it has to.

The symbol converter is the tempting fifth case, and I leave its loop alone. It fills a ReportFigureManager instead of a ReportManager, its inner data is a dictionary instead of a list, and it adds a key together with a collection of figures. Forcing it into the shared method would need a second type parameter and a way to set ItemCode on either manager type, which costs more than it saves for one user. It does carry the same dead ContainsKey check, though, and the same argument applies, so that check goes there as well.

Take a wire map with one key, "A100", holding two wires, the first with an empty APPCODE and the second with a non-empty one. Under the present lines retMgr ends with one entry, "A100", whose manager has ItemCode "A100" and two MFGWireData in stored order, both with Item "A100". The first keeps its empty code; the second carries the output of ChangeOptionExpressionDigitByTalrimex followed by DeleteTotalBracket. Under the new lines the shared loop hands the lambda the manager, "A100" and each wire in turn, the lambda performs the same steps in the same order, and the outcome is the same.

For an option map with "A100" and a single OptionData, both forms put that very object into the manager, without a copy and without touching its Item. The lambda receives the item code and ignores it, which is a plain way of saying that options are not tagged. I keep a comment to that effect, since this is the one list where a reader may suspect a mistake.

The edge inputs keep their behaviour. A null map, which stands for a report that is not stored, still gives an empty dictionary and never null. An empty list under a key still gives a manager with ItemCode set and no entries. A null list under a key still throws when it is enumerated, because the shared foreach runs over map.Value with no extra guard. I do not soften that here; turning broken stored data into a silently empty item is a separate decision.

Order matters in two small ways and I preserve both. Entries are added in the order of the stored list, and ItemCode is assigned only after all of them are in. I do not know that Add looks at ItemCode, but keeping the assignment after the loop means the question does not arise. Items likewise go into the result in the order the map yields them.

For the compiler, the type parameter is inferred from the first argument: a Dictionary<string, List<WireData>> fixes TData as WireData, and the lambda parameters follow, so no call has to spell out its types. Action comes from System, so no new import is needed for it. The temporaries that each method declares ahead of its loop turn into locals inside the lambda or the shared loop, which leaves nothing captured or carried from one entry to the next.

A test should pin the differences more than the frame. For wires: Item equals the key, a non-empty APPCODE is rewritten and an empty one is left as it is. For connectors and part numbers: Item equals the key. For options: the manager holds the same instance as the input. For all four, a null map gives an empty dictionary, and two keys give two managers with matching ItemCode values. The converters are private, so such a test probably has to go through SetReportFactoryToMFG with stored reports. The header comment also needs a sentence, so that it describes the shared list conversion and says why symbols keep a loop of their own.

@@ -5,7 +5,9 @@
  * typed Find methods only fix the type argument and the report type. SetReportFactoryToMFG calls
  * all five with the MFG app id, takes the name and revision from the report tag, and replaces
  * project.CacheReportFactory. The private Cvt methods then turn each per-item dictionary into
- * ReportManager or ReportFigureManager maps keyed by the same item code.
+ * ReportManager or ReportFigureManager maps keyed by the same item code. The four list reports
+ * share CvtListReportMgr and only say how one stored entry is added. The symbol report keeps its
+ * own loop, because it fills a different manager with named figure collections.
  */
 using System;
 using System.Collections.Generic;
@@ -158,78 +160,69 @@
             return true;
         }
         /// <summary>
-        /// Report Manager 형식으로 변환하는 함수 Wire List.
-        /// </summary>
-        private static Dictionary<string, ReportManager> CvtWireReportMgr(Dictionary<string, List<WireData>> reportMap)
-        {
-
-            // Builds one ReportManager per item key. Every WireData under the key is wrapped in an
-            // MFGWireData tagged with that key, and the manager's ItemCode is set to the key. A
-            // null list under a key throws when it is enumerated.
+        /// List 형식 Report의 공통 변환 함수. Item Code별로 Report Manager를 하나씩 만들고, 각 항목의 추가는 addData에 맡긴다.
+        /// </summary>
+        private static Dictionary<string, ReportManager> CvtListReportMgr<TData>(Dictionary<string, List<TData>> reportMap, Action<ReportManager, string, TData> addData)
+        {
+            // Builds one ReportManager per item key and sets its ItemCode to the key. addData gets
+            // the manager, the item key and one stored entry, in stored order, and adds the entry
+            // in the form its report needs. A null map gives an empty dictionary. A null list
+            // under a key throws when it is enumerated.
             Dictionary<string, ReportManager> retMgr = new Dictionary<string, ReportManager>();
             if (reportMap == null)
                 return retMgr;
-            ReportManager _tempMgr;            
-            MFGWireData _tempData;
-            string _appCode;
 
             foreach (var map in reportMap)
             {
-                _tempMgr = new ReportManager();
-                foreach (WireData w in map.Value)
+                ReportManager _tempMgr = new ReportManager();
+                foreach (TData data in map.Value)
                 {
-                    _tempData = new MFGWireData(w);
-                    _tempData.Item = map.Key;
-                    //Wire APPCODE 옵션 수식 변환
-                    if (!string.IsNullOrEmpty(_tempData.APPCODE))
-                    {
-                        // A non-empty APPCODE option expression is rewritten in two OptHelper
-                        // steps, ChangeOptionExpressionDigitByTalrimex and then
-                        // DeleteTotalBracket, before the wire is added. Empty codes are kept as
-                        // they are.
-                        _appCode = OptHelper.ChangeOptionExpressionDigitByTalrimex(_tempData.APPCODE);
-                        _appCode = OptHelper.DeleteTotalBracket(_appCode, false);
-                        _tempData.APPCODE = _appCode;
-                    }
-                    _tempMgr.Add(_tempData);
+                    addData(_tempMgr, map.Key, data);
                 }
-                if (retMgr.ContainsKey(map.Key))
-                    continue;                            
-                
+
+                // The keys come from a dictionary, so no item code can turn up twice here.
                 _tempMgr.ItemCode = map.Key;
                 retMgr.Add(map.Key, _tempMgr);
-            }            
+            }
             return retMgr;
         }
         /// <summary>
+        /// Report Manager 형식으로 변환하는 함수 Wire List.
+        /// </summary>
+        private static Dictionary<string, ReportManager> CvtWireReportMgr(Dictionary<string, List<WireData>> reportMap)
+        {
+
+            // Every WireData is wrapped in an MFGWireData tagged with its item key.
+            return CvtListReportMgr(reportMap, (mgr, item, w) =>
+            {
+                MFGWireData _tempData = new MFGWireData(w);
+                _tempData.Item = item;
+                //Wire APPCODE 옵션 수식 변환
+                if (!string.IsNullOrEmpty(_tempData.APPCODE))
+                {
+                    // A non-empty APPCODE option expression is rewritten in two OptHelper steps,
+                    // ChangeOptionExpressionDigitByTalrimex and then DeleteTotalBracket, before
+                    // the wire is added. Empty codes are kept as they are.
+                    string _appCode = OptHelper.ChangeOptionExpressionDigitByTalrimex(_tempData.APPCODE);
+                    _appCode = OptHelper.DeleteTotalBracket(_appCode, false);
+                    _tempData.APPCODE = _appCode;
+                }
+                mgr.Add(_tempData);
+            });
+        }
+        /// <summary>
         /// Report Manager 형식으로 변환하는 함수 Connector List.
         /// </summary>
         private static Dictionary<string, ReportManager> CvtConnectorReportMgr(Dictionary<string, List<ConnectorData>> reportMap)
         {
 
-            // Same shape as the wire conversion, without any APPCODE rewrite.
-            Dictionary<string, ReportManager> retMgr = new Dictionary<string, ReportManager>();
-            if (reportMap == null)
-                return retMgr;
-            ReportManager _tempMgr;
-            MFGConnectorData _tempData;
-
-            foreach (var map in reportMap)
-            {
-                _tempMgr = new ReportManager();
-                foreach (ConnectorData w in map.Value)
-                {
-                    _tempData = new MFGConnectorData( w);
-                    _tempData.Item = map.Key;
-                    _tempMgr.Add(_tempData);
-                }
-                if (retMgr.ContainsKey(map.Key))
-                    continue;
-
-                _tempMgr.ItemCode = map.Key;
-                retMgr.Add(map.Key, _tempMgr);
-            }
-            return retMgr;
+            // Every ConnectorData is wrapped in an MFGConnectorData tagged with its item key.
+            return CvtListReportMgr(reportMap, (mgr, item, w) =>
+            {
+                MFGConnectorData _tempData = new MFGConnectorData(w);
+                _tempData.Item = item;
+                mgr.Add(_tempData);
+            });
         }
         /// <summary>
         /// Report Manager 형식으로 변환하는 함수 PartNumber List.
@@ -238,28 +231,12 @@
         {
 
             // Builds a new MFGPartNumberData from each stored entry and sets its Item to the key.
-            Dictionary<string, ReportManager> retMgr = new Dictionary<string, ReportManager>();
-            if (reportMap == null)
-                return retMgr;
-            ReportManager _tempMgr;
-            MFGPartNumberData _tempData;
-
-            foreach (var map in reportMap)
-            {
-                _tempMgr = new ReportManager();
-                foreach (MFGPartNumberData w in map.Value)
-                {
-                    _tempData = new MFGPartNumberData(w);
-                    _tempData.Item = map.Key;
-                    _tempMgr.Add(_tempData);
-                }
-                if (retMgr.ContainsKey(map.Key))
-                    continue;
-
-                _tempMgr.ItemCode = map.Key;
-                retMgr.Add(map.Key, _tempMgr);
-            }
-            return retMgr;
+            return CvtListReportMgr(reportMap, (mgr, item, w) =>
+            {
+                MFGPartNumberData _tempData = new MFGPartNumberData(w);
+                _tempData.Item = item;
+                mgr.Add(_tempData);
+            });
         }
         /// <summary>
         /// Report Manager 형식으로 변환하는 함수 Option List.
@@ -267,26 +244,9 @@
         private static Dictionary<string, ReportManager> CvtOptionReportMgr(Dictionary<string, List<OptionData>> reportMap)
         {
 
-            Dictionary<string, ReportManager> retMgr = new Dictionary<string, ReportManager>();
-            if (reportMap == null)
-                return retMgr;
-            ReportManager _tempMgr;
-            foreach (var map in reportMap)
-            {
-                _tempMgr = new ReportManager();
-                foreach (OptionData w in map.Value)
-                {
-                    // Option entries are added as stored, with no wrapping and no Item assignment,
-                    // unlike the other lists.
-                    _tempMgr.Add(w);
-                }
-                if (retMgr.ContainsKey(map.Key))
-                    continue;
-
-                _tempMgr.ItemCode = map.Key;
-                retMgr.Add(map.Key, _tempMgr);
-            }
-            return retMgr;
+            // Option entries are added as stored, with no wrapping and no Item assignment, unlike
+            // the other lists.
+            return CvtListReportMgr(reportMap, (mgr, item, w) => mgr.Add(w));
         }
         /// <summary>
         /// Report Manager 형식으로 변환하는 함수 Symbol List.
@@ -317,8 +277,6 @@
                     // ItemCode, and each inner key names one figure collection.
                     _tempMgr.Add(dic.Key, dic.Value.AllFigures);
                 }
-                if (retMgr.ContainsKey(map.Key))
-                    continue;
 
                 _tempMgr.ItemCode = map.Key;
                 retMgr.Add(map.Key, _tempMgr);
